The age-start card animation never actually finishes its own fade. Every card fades toward full opacity over 3 seconds, but the stacks are destroyed after only 2. So the cards are still partly transparent when they disappear, they blink out instead of leaving, and their tweens are still running on objects that are being destroyed. All cards also fade in at once, including hidden ones.

The wanted sequence is:
- The shown cards of each stack appear one after another.
- They stay fully visible for a moment.
- They fade out together, and their tweens are stopped before the stacks go away.

The finish callback should still fire at the same moment as today, because game flow depends on it.

Today AnimStart plays the start sound, waits 2 seconds and builds one stack per player that has a panel. Each child is made transparent with Color32(255, 255, 255, 0). Then the second sound plays, and every child of every stack gets DOColor to full white with a duration of 3. After that the coroutine waits 2 seconds, destroys the stacks and calls OnAnimFinish. The durations do not fit together: the fade is 3 seconds and the lifetime is 2, so the destroy always interrupts the fade. Whatever easing DOTween applies, a card is never fully opaque before its stack vanishes. The visible result is a half-faded row that disappears in one frame.

A second problem follows from the same lines. The tweens are still running when GameObject.Destroy is called. DOTween then carries a tween whose target is gone. Depending on its safe mode, it either cleans this up quietly or complains. Either way it is untidy, because the animation owns these tweens and should end them itself.

A third, smaller problem is that the fade loop tweens every child. The comment there admits this: inactive children are tweened too and only stay hidden because inactive objects are not drawn. That is wasted work, and it means the fade has no notion of which cards are actually shown. It needs that notion as soon as cards come in one after another, because the order should count only the visible cards.

What I want is a real three-phase card sequence inside the 2 seconds the stacks are alive today:
- a staggered fade-in,
- a hold at full opacity,
- a fade-out of all cards together.

After that come killing the tweens, destroying the stacks and the callback. The total time after the second sound stays at 2 seconds, so eventOnAnimFinish fires at the same point as now: 2 seconds of start delay plus 2 seconds of cards.

Keeping that total matters. Both callers hand control back through OnAnimAppearSelectEraCardsFinish. The game passes a real timeout, and the guide passes 45. Whatever comes next, such as the selection countdown, probably starts from that callback, so shifting it would be a behaviour change nobody asked for. The public costTime field is set to 2 and does not describe the full duration. It may be read elsewhere, so I leave its value alone.

For the timing I introduce private constants rather than bare literals, since the phases now depend on each other:
- fadeInTime is 1.0, the window in which every card must reach full opacity.
- cardFadeTime is 0.7, the length of one card's fade.
- cardStagger is 0.05, the offset between neighbouring cards.
- holdTime is 0.6.
- fadeOutTime is 0.4.

fadeInTime plus holdTime plus fadeOutTime is exactly 2, the same as the single WaitForSeconds(2) it replaces. The coroutine waits fadeInTime + holdTime after starting the fade-in, starts the fade-out, then waits fadeOutTime.

The stagger has to stay inside the fade-in window for any card count. A card's delay is its index among the shown cards times cardStagger, capped at fadeInTime - cardFadeTime. For 7 cards the last index is 6, which gives 0.3: exactly the cap, so the last card finishes at 1.0. A stack with more shown cards than that would simply have its later cards start together at 0.3. That is preferable to letting them overrun the hold phase. The spacing logic only knows counts 6 and 7 and treats anything else as 2, so the cap is mostly a safety margin.

To avoid writing the child loop twice, I put the fading into one private helper. It walks a stack's children, skips those whose gameObject is not activeSelf, and tweens the Image with DOColor to a target colour over a given duration. When asked to stagger, it applies SetDelay with the capped delay for the running index of shown cards. The fade-in calls it with full white, cardFadeTime and staggering on. The fade-out calls it with transparent white, fadeOutTime and staggering off, so the cards leave together. DOColor and SetDelay both come from DOTween, which the file already uses through DG.Tweening, so no new import is needed.

For cleanup, a second small helper calls DOKill on every child's Image before the stack is destroyed. DOColor on an Image uses that Image as the tween target, so killing by component stops exactly these tweens and nothing else. It runs over all children, hidden ones included. That costs nothing and keeps the helper independent of which cards were shown. I considered completing the tweens instead of killing them. The fade-out has finished by then anyway, and completing would only snap a value on an object about to be destroyed, so killing is simpler.

Take a center player with 5 cards on a stack with 7 children.
- Today: children 5 and 6 are hidden and spacing is 2. All 7 children start fading toward alpha 255 over 3 seconds. At the 2-second mark the stack is destroyed while the visible cards are still partly transparent.
- With the change: children 5 and 6 are hidden and spacing is 2 as before. Cards 0 to 4 start at delays 0, 0.05, 0.1, 0.15 and 0.2. The last reaches full opacity at 0.9 seconds. All five hold until 1.6, fade to alpha 0 by 2.0, and then have their tweens killed and the stack destroyed. The callback fires at the same time as today.

For a side player with 7 cards the spacing stays -20. The delays run from 0 to 0.3, the last card is opaque at exactly 1.0, and the rest follows the same timeline.

The stack construction is untouched. That covers the prefab choice, the 40 or 60 device offset, scaling, the spacing table, the card-back sprite for eraAge 1 to 3, and the initial transparent colour. The comment there saying alpha starts at 0 "so the fade below begins from invisible" remains true. Players without a panel still get no stack and are not faded. If no stacks are created at all, the coroutine still waits the same total time before the callback, as it does today.

Comments have to follow the change. The header comment describes "fades all cards in, waits 2 seconds, destroys the stacks", so it must describe the new sequence. The comment about inactive children being tweened becomes false, so it goes, and the helper states that hidden children are skipped. The comment saying the stacks are destroyed before the 3-second fade finishes also goes, since that is the defect being removed.

A play-mode test should pin down three things:
- eventOnAnimFinish receives the constructor's timeout about 4 seconds after Play, as before.
- At the moment of destruction, no tweens remain with a card Image as target.
- Hidden children never receive a tween.

A check that no shown card's fade-in delay plus cardFadeTime exceeds fadeInTime would guard the stagger cap if the constants are tuned later.

@@ -2,9 +2,10 @@
  * Shows the stacks of card backs each player is offered for the given eraAge. After a sound and a
  * 2-second pause, AnimStart builds one card-stack prefab per player whose panel is shown: a big
  * stack for the center player and small ones for the others. It hides children beyond that
- * player's card count, sets the age's card back and makes each card transparent. It then fades all
- * cards in, waits 2 seconds, destroys the stacks and passes the stored timeout to
- * eventOnAnimFinish.
+ * player's card count, sets the age's card back and makes each card transparent. It then fades the
+ * shown cards in one after another, holds them fully visible, fades them out together, stops their
+ * tweens, destroys the stacks and passes the stored timeout to eventOnAnimFinish. The card phase
+ * after the second sound takes 2 seconds in all.
  */
 using LitJson;
 using System;
@@ -30,6 +31,14 @@
     private int timeout;
     private List<Wonder_SelectEraCardData> playerCanSelectEraCards;
 
+    // Timing of the card phase. fadeInTime + holdTime + fadeOutTime add up to the 2 seconds the
+    // stacks stay on screen. Every card's staggered fade must end within fadeInTime.
+    private const float fadeInTime = 1.0f;
+    private const float cardFadeTime = 0.7f;
+    private const float cardStagger = 0.05f;
+    private const float holdTime = 0.6f;
+    private const float fadeOutTime = 0.4f;
+
     public Wonder_AnimSelectEraCardAppear(MonoBehaviour monoBehaviour, int eraAge, List<Wonder_SelectEraCardData> playerCanSelectEraCards, int timeout, EventOnAnimFinish eventOnAnimFinish)
     {
         this.monoBehaviour = monoBehaviour;
@@ -134,25 +143,63 @@
         }
 
         Wonder_AudioManager.Instance.PlayGame1AudioSource("music_select_cards_appear");
-        // Fades every child of each created stack.
+        // The shown cards of each stack fade in one after another in child order. Every card is
+        // fully visible by fadeInTime, whatever the card count.
         foreach (GameObject objectCardStack in objectCardList)
         {
-            for (int i = 0; i < objectCardStack.transform.childCount; i++)
-            {
-                // Inactive children are tweened too, but they stay hidden because inactive objects
-                // are not drawn.
-                objectCardStack.transform.GetChild(i).GetComponent<Image>().DOColor(new Color32(255, 255, 255, 255), 3);
-            }
-        }
-        // The stacks are destroyed after 2 seconds, before the 3-second fade has finished.
-        yield return new WaitForSeconds(2);
+            FadeShownCards(objectCardStack, new Color32(255, 255, 255, 255), cardFadeTime, true);
+        }
+        yield return new WaitForSeconds(fadeInTime + holdTime);
+
+        // All cards then fade out together, so the stacks leave smoothly instead of vanishing
+        // while still partly transparent.
+        foreach (GameObject objectCardStack in objectCardList)
+        {
+            FadeShownCards(objectCardStack, new Color32(255, 255, 255, 0), fadeOutTime, false);
+        }
+        yield return new WaitForSeconds(fadeOutTime);
 
         foreach (GameObject objectCard in objectCardList)
         {
+            // No tween may outlive the card it animates.
+            KillCardTweens(objectCard);
             GameObject.Destroy(objectCard);
         }
 
         OnAnimFinish();
+    }
+
+    private void FadeShownCards(GameObject objectCardStack, Color32 targetColor, float duration, bool staggered)
+    {
+        int shownIndex = 0;
+        for (int i = 0; i < objectCardStack.transform.childCount; i++)
+        {
+            Transform transCard = objectCardStack.transform.GetChild(i);
+            // Hidden children are skipped. They are never drawn, and they must not count in the
+            // stagger order.
+            if (!transCard.gameObject.activeSelf) continue;
+
+            Tweener tweener = transCard.GetComponent<Image>().DOColor(targetColor, duration);
+            if (staggered)
+            {
+                tweener.SetDelay(GetCardFadeDelay(shownIndex));
+            }
+            shownIndex++;
+        }
+    }
+
+    private float GetCardFadeDelay(int shownIndex)
+    {
+        // The delay is capped so the last card still finishes its fade within fadeInTime.
+        return Mathf.Min(shownIndex * cardStagger, fadeInTime - cardFadeTime);
+    }
+
+    private void KillCardTweens(GameObject objectCardStack)
+    {
+        for (int i = 0; i < objectCardStack.transform.childCount; i++)
+        {
+            objectCardStack.transform.GetChild(i).GetComponent<Image>().DOKill();
+        }
     }
 
     private void OnAnimFinish()
